Game code that cares about the part of the day has nothing to listen to. TimeManager only announces that the clock reached another minute, so anything that should react when, say, evening begins has to wake every minute, look up the current letter time and remember the previous one itself. We want subscribers to be told once when the clock passes from one letter time into another, whether it ran there or was set, and to learn which one ended and which one began. The existing minute notification must behave as it does today.

The clock has one notification today, OnTimeChanged, and SetCurrentTime raises it when the old and the new Tick fall into different minutes. It carries no arguments. That suits a clock face, but it is a poor fit for code that only cares about the part of the day. I know that several callers read TimeManager.CurrentLetterTime.Id and compare it with a letter time id, and that the audio controller hooks its music method to OnTimeChanged. Anyone who wants the moment of transition has to take the minute signal, look the letter time up and keep a copy of the last one.

The natural place to notice the transition is SetCurrentTime, because it already holds both the previous and the new time, and Increase goes through it as well. I add a second event, OnLetterTimeChanged, which passes the letter time that was left and the one that was entered. The entered one could be read from the manager afterwards, but the one left behind is gone by then, so handing over both spares subscribers their own bookkeeping.

The tempting shortcut is to put the check inside the existing minute condition. That only works if every letter time starts on a whole minute, which I do not want to assume. Suppose one starts at 18:00:30. When the clock goes from 18:00:29 to 18:00:31 the minute is the same, so the gated check would not run, and at 18:01 both the previous and the new time would already lie in the new letter time. The transition would be lost. So the comparison runs on every SetCurrentTime, outside the condition.

The alternative is a static field holding the last known letter time. It would allow the minute gate, but it needs a correct starting value: left null by Initialize, it would make the first minute of a game look like a transition, and filling it there would mean loading the asset during SubsystemRegistration. Looking up both times in the same set needs no state and nothing further to reset. The price is two look-ups per tick, so the helper returns at once while nobody subscribes. If the set cannot be loaded it returns as well, since there are no letter times to compare.

I compare by Id rather than by reference, because that is how callers already tell letter times apart, and it does not depend on the indexer handing back the same instance. The null-conditional access covers a time for which the set yields nothing: going from nothing to a letter time counts as a change, and nothing to nothing does not. Subscribers may therefore receive a null argument, which the event's comment states.

Order matters when a handler sets the clock itself. If OnTimeChanged came first and one of its handlers moved the clock on, the nested call would report the later transition before the outer call reported the earlier one, and a subscriber would finish with a stale letter time. Raising the letter time event before the minute event avoids that case. The clock is already updated when either event fires.

Take a set in which Evening starts at 18:00. Going from 17:59:59 to 18:00:00 raises only OnTimeChanged under the present lines; with the new ones, subscribers first receive the earlier letter time and Evening, and then OnTimeChanged fires as before. Going from 18:10 to 18:11 raises OnTimeChanged alone in both. A jump from Evening across several letter times gives one notification with the two ends, and a jump of exactly 24 hours gives none, because the time of day is unchanged. The comment on the event says so.

Initialize has to clear the new event next to OnTimeChanged, otherwise handlers could survive into another play session when the domain is not reloaded. A test should pin down a single notification at a boundary with the right pair, none within a letter time, a boundary in the middle of a minute, a jump over several letter times, a full-day jump, and OnTimeChanged still firing on minute changes only.

@@ -7,8 +7,8 @@
 {
     /// <summary>
     /// Keeps the game clock. TimeIncreaser advances it with the frame loop; every change of the
-    /// clock's minute raises OnTimeChanged. The clock and the real seconds played are saved with
-    /// the session.
+    /// clock's minute raises OnTimeChanged, and every passage into another letter time raises
+    /// OnLetterTimeChanged. The clock and the real seconds played are saved with the session.
     /// </summary>
     public static class TimeManager
     {
@@ -31,6 +31,14 @@
         /// </summary>
         public static event Action OnTimeChanged;
 
+        /// <summary>
+        /// Raised when the clock passes into another letter time, whether it ran or was set, with
+        /// the letter time it left and the one it entered. Comes before OnTimeChanged. A jump over
+        /// several letter times raises it once; a jump that ends in the same one does not raise it.
+        /// An argument is null where the set has no letter time for that time of day.
+        /// </summary>
+        public static event Action<LetterTime, LetterTime> OnLetterTimeChanged;
+
         public static GameDateTime CurrentTime => _currentTime;
 
         /// <summary>
@@ -49,6 +57,7 @@
         private static void Initialize()
         {
             OnTimeChanged = null;
+            OnLetterTimeChanged = null;
             _currentTime = NewGameInitializedDateTime;
             TotalRealSeconds = 0;
 
@@ -65,6 +74,7 @@
         {
             var previous = _currentTime;
             _currentTime = time;
+            RaiseLetterTimeChange(previous, time);
             if (previous.Tick / GameTime.MillisecondsPerMinute != time.Tick / GameTime.MillisecondsPerMinute)
             {
                 OnTimeChanged?.Invoke();
@@ -98,6 +108,32 @@
             SetCurrentTime(_currentTime + time);
         }
 
+        /// <summary>
+        /// Raises OnLetterTimeChanged when the two times lie in different letter times. Not tied to
+        /// the change of minute, so that a letter time starting within a minute is noticed too.
+        /// </summary>
+        private static void RaiseLetterTimeChange(GameDateTime previous, GameDateTime current)
+        {
+            // Runs on every clock tick: look nothing up while nobody listens.
+            if (OnLetterTimeChanged == null)
+            {
+                return;
+            }
+
+            var letterTimeSet = LetterTimeSet;
+            if (!letterTimeSet)
+            {
+                return;
+            }
+
+            var left = letterTimeSet[previous.TimeOfDay];
+            var entered = letterTimeSet[current.TimeOfDay];
+            if (left?.Id != entered?.Id)
+            {
+                OnLetterTimeChanged.Invoke(left, entered);
+            }
+        }
+
         private static IEnumerator Save()
         {
             SaveFunction.Save(GAME_TIME_SAVE_KEY, _currentTime);
